The post-battle stat columns size and position themselves only once, when their values are handed in. If the window is resized or the resolution changes while the report is open, every column stays at its old pixel position and size. The icon, the four value rows and the font then no longer fit the screen: columns drift off the edge or bunch up on one side. The columns should follow the current screen size, so the report stays laid out correctly for as long as it is shown. The numbers and their formatting should not change.

Today `SetValues` does two jobs at once. It formats the four text lines, and it builds every rect from `Screen.width` and `Screen.height` as they are at that moment: the column rect, the icon rect, the four row rects, and the font, which is looked up from 70% of the row height. `OnGUI` then draws those stored rects every frame. Nothing ever rebuilds them. The layout is frozen to the screen size at the moment the stats were set, while the drawing carries on at whatever size the screen has become.

Here is an example. With offset 1 on a 1280×720 screen, `displayRect` is x=256, y=158.4, w=256, h=360, and the font is sized for 0.15×360×0.7 = 37.8 pixels. If the window then grows to 1920×1080, the column should sit at x=384, y=237.6 with w=384 and h=540, with a square icon 0.55×384 = 211.2 wide and a font for 56.7 pixels. Under the present lines it keeps the 1280×720 numbers. Columns for higher offsets end up well to the left of where they belong, and all the text stays small.

The fix I want splits formatting from layout. `SetValues` keeps formatting the strings exactly as now. It remembers the column offset and the style, then calls a private `LayoutColumn` method. That method holds the existing rect arithmetic and font lookup unchanged, except that it reads the stored offset in place of the parameter. It also records the screen width and height it was built for. In `OnGUI`, before drawing, I compare `Screen.width` and `Screen.height` with those recorded values and rebuild the layout when either differs.

I considered rebuilding every frame in `OnGUI`. That is simpler, but the font lookup goes through `GameObject.FindGameObjectWithTag` and `GetComponent` each time, which is wasteful dozens of times a second when the size almost never changes. I also considered switching to `GUILayout` or a `GUI.matrix` scale. Both would change how the skin renders and how the font is picked, and the font manager exists to choose a real font for a pixel height, so matrix scaling would blur it. Comparing against the last size keeps the cost to a few integer comparisons per frame.

The check needs a guard. `OnGUI` can run after `Start` has set `showStats` to true but before `SetValues` has been called. At that point `guiSkin` may be assigned but `displayStyle` is not, and there is no meaningful offset. If `OnGUI` relaid out then, it would work from offset 0 and build rects for a column that has no values yet. A `hasValues` flag set in `SetValues` makes the resize check fire only once there is something real to lay out. I also put the check inside the `showStats` branch so hidden columns do no work. A column that is hidden and later shown would still pick up the new size on its next drawn frame, because the comparison is against the recorded size, not against a change event.

`displayStyle` is assigned from `guiSkin.box`, so the font is set on the skin's shared box style. That is how it works today, and I am leaving it alone. Every column sharing the skin computes the same row height for the same screen size, so when several columns relayout after a resize they probably all write the same font. Creating a separate style copy would change how the shared skin behaves for other users of it, and that is outside this task.

The style assignment moves from the end of the layout code into `SetValues` before the first layout call. `LayoutColumn` then only touches the font and never needs to reassign the style. The callers keep working unchanged: the battle setup only assigns `guiSkin`, and the stat report calls `SetValues(icon, casts, miscasts, accuracy, time, i+1)` with the same six arguments and gets the same first layout. The header comment says `SetValues` lays out the column, which becomes only partly true, so I extend it to say the layout follows screen-size changes.

A test should pin down the following. The rects right after `SetValues` match the present formulas for a given screen size and offset. After the reported screen size changes, the next `OnGUI` yields rects scaled to the new size; for offset 2 going from 1000 to 2000 wide, `displayRect.x` goes from 400 to 800. When the size has not changed, `LayoutColumn` does not run again. Before `SetValues`, no relayout happens at all.

@@ -1,7 +1,7 @@
 /*
  * Draws one column of post-battle statistics for an ability: its icon above four formatted values.
  * SetValues supplies the numbers and lays out the column by offsetnumber, Start turns display on,
- * and HideStats turns it off.
+ * and HideStats turns it off. The layout is rebuilt whenever the screen size changes.
  */
 using UnityEngine;
 
@@ -26,6 +26,13 @@
 	
 	bool showStats;
 	
+	// The column offset and the screen size the rects were last built for, so the layout can be
+	// rebuilt when the window changes size.
+	int columnOffset;
+	bool hasValues;
+	int layoutWidth;
+	int layoutHeight;
+	
 	// Use this for initialization
 	void Start () {
 		showStats = true;
@@ -41,9 +48,21 @@
 		lineInfo3 = string.Format("{0:000.0} %",accuracyavg);
 		lineInfo4 = string.Format("{0:0.00} s",casttimeavg);
 		
+		columnOffset = offsetnumber;
+		displayStyle = guiSkin.box;
+		hasValues = true;
+		LayoutColumn();
+	}
+	
+	// Builds the column rects and font size from the current screen size. Called by SetValues and
+	// again from OnGUI whenever the screen size no longer matches the one last used.
+	void LayoutColumn(){
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+		
 		// Columns are 20% of screen width, so offset 1 begins at 0.2W, offset 2 at 0.4W, and so
 		// on.
-		displayRect = new Rect(Screen.width*0.2f*offsetnumber,Screen.height*0.22f,Screen.width*0.2f,Screen.height*0.5f);
+		displayRect = new Rect(Screen.width*0.2f*columnOffset,Screen.height*0.22f,Screen.width*0.2f,Screen.height*0.5f);
 		// The icon is square, with its side 55% of the column width, inset 15% horizontally and 5%
 		// of the column height down.
 		textureRect = new Rect(displayRect.x+displayRect.width*0.15f,displayRect.y+displayRect.height*0.05f,displayRect.width*0.55f,displayRect.width*0.55f);
@@ -58,13 +77,15 @@
 		tempy += accuracyRect.height;
 		timeRect = new Rect(displayRect.x+displayRect.width*0.1f,tempy+displayRect.height*0.01f,displayRect.width*0.9f,displayRect.height*0.15f);
 		
-		displayStyle = guiSkin.box;
 		// The font is 70% of the row height.
 		displayStyle.font = GameObject.FindGameObjectWithTag("GameRef").GetComponent<GUIFontManager>().GetFontSize(timeRect.height*0.7f);
 	}
 	
 	void OnGUI(){
 		if(showStats){
+		if(hasValues && (Screen.width != layoutWidth || Screen.height != layoutHeight)){
+			LayoutColumn();
+		}
 		GUI.Box(textureRect,itemTexture,displayStyle);
 		GUI.Box(castRect,lineInfo1,displayStyle);
 		GUI.Box(miscastRect,lineInfo2,displayStyle);
